The slot's number and device-serial labels are laid out for fixed-width text ("00" and "0000000000"), but they show raw numbers. Slot 3 appears as "3", short serials lose their leading zeros, and clearing a device leaves the no-device sentinel value as the serial text. Slots should render consistently padded values.

The slot fills its labels straight from the change events. `LeftSlot_SlotNumberChanged` writes `e.number.ToString()` into `lSlotNumber`. `LeftSlot_DeviceSerialChanged` writes `e.serial.ToString()` into `lSerial`, whatever the serial is. The labels start with placeholder text of two and ten zeros, which shows the fixed widths the layout expects. Unpadded output breaks that. The Bay builds five of these slots, so slots 1 to 5 read "1" to "5" where the design implies "01" to "05". Their right-anchored number boxes stop looking uniform next to a two-digit number.

Serials have the same problem. A serial of 4711 shows as "4711" instead of "0000004711". When the serial is cleared to `uint.MaxValue`, the label is hidden, but its text becomes "4294967295". Anything that later makes the label visible, or reads its text, gets the sentinel and not the blank pattern.

I format at the point of display and leave the event arguments alone. The number and serial are values the base Slot and the Bay probably use for logic, so padding belongs in the view, and this class exists to turn those events into visuals. The fix is a fixed format string for each: "00" for the slot number and "D10" for the serial. I also add a local `present` flag in the serial handler. That lets the no-device case reset the text to the same zero pattern the designer uses, without reading it back from `pbMicro.Visible`. `Active` still follows `pbMicro.Visible` exactly as before, so the ON/OFF behaviour does not change.

Numbers of two digits or more are unaffected: 12 stays "12". Only single-digit numbers gain the zero, so 3 becomes "03". For serials, 4711 goes from "4711" to "0000004711". A full ten-digit serial prints unchanged. A cleared slot now holds "0000000000" instead of "4294967295" and stays hidden. I assume `e.number` is an integral type, which its name and the "00" placeholder suggest. A test should set slot number 3 and check for "03", assign serial 4711 and check for the padded text, then clear to `uint.MaxValue` and check that the labels are hidden and reset while `Active` turns off.

@@ -125,15 +125,20 @@
 		}
 		
 		private void LeftSlot_SlotNumberChanged(object sender, SlotNumberChangedArgs e) {
-			lSlotNumber.Text = e.number.ToString();
+			// The label is laid out for two digits ("00"), so single-digit numbers keep a leading
+			// zero and every slot lines up the same way.
+			lSlotNumber.Text = e.number.ToString("00");
 		}
 		
 		private void LeftSlot_DeviceSerialChanged(object sender, DeviceSerialChangedArgs e) {
 			// uint.MaxValue means no device. Active follows device presence: assigning a serial turns
 			// the slot on, clearing it turns it off.
-			pbMicro.Visible = (e.serial != uint.MaxValue);
-			lSerial.Visible = pbMicro.Visible;
-			lSerial.Text = e.serial.ToString();
+			bool present = (e.serial != uint.MaxValue);
+			pbMicro.Visible = present;
+			lSerial.Visible = present;
+			// Serials are shown as ten zero-padded digits, the width the label is laid out for. With
+			// no device the label goes back to its blank pattern instead of holding the sentinel.
+			lSerial.Text = present ? e.serial.ToString("D10") : "0000000000";
 			
 			// The Active setter raises ActiveChanged only on a real change, and that event updates
 			// bStatus.
